Once the recordings or snapshots folder has been changed, the settings page offers no way to return to the standard Documents-based folders. Users have to find and retype those paths by hand. The page should be able to restore both folders to the defaults it already applies to empty paths.

LoadSettings already knows the default folders. When RecordingLocation or SnapshotsLocation is null or empty, it builds a path with Path.Combine under Environment.SpecialFolder.Personal and stores it in AppHost.Settings.Instance. That only happens while the page is loading, and only for empty values. After the user has picked another folder with a browse handler, the RecLocation and PicturesLocation setters have written that folder into the settings, and nothing on the page ever brings back the default. The default paths exist only as inline expressions inside LoadSettings, so there is nothing a reset action could call.

I want a page handler that assigns the default paths through the RecLocation and PicturesLocation setters. Those setters already copy the value into the settings and raise PropertyChanged, so the bound text boxes refresh and the change takes effect at once, the same as any other edit on this page. To keep the reset and LoadSettings in agreement, I move the two Path.Combine expressions into small static helpers and have both places call them. Copying the expressions a second time would let the two drift apart.

I deliberately do not touch the fallbacks in the browse handlers. They start the picker at Personal plus "\\LiveTV_pic" or the Personal subfolder, and changing that would alter existing behaviour beyond this request. The reset does not create the folders. Creation still happens lazily when a browse handler finds a missing folder, which matches how LoadSettings treats the defaults today. The page markup probably needs a button whose Click points at the new handler, and that still has to be wired.

Example: Personal is C:\Users\u\Documents and RecordingLocation is D:\Rec. Today that value stays until the user browses somewhere else. With the reset, RecLocation becomes the default recordings folder under C:\Users\u\Documents, and SnapshotsLocation becomes the snapshots folder under the same parent. An empty path at load still yields exactly the same value as before. A test should check that the values after a reset equal the values LoadSettings produces for empty settings.

@@ -237,12 +237,12 @@
 			// first, so the RecLocation assignment below picks it up.
 			if (AppHost.Settings.Instance.RecordingLocation.IsNullOrEmpty())
 			{
-				AppHost.Settings.Instance.RecordingLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORVIZO_TV", "TORVIZO_TV");
+				AppHost.Settings.Instance.RecordingLocation = SettingsPage.GetDefaultRecordingLocation();
 			}
 			// Same defaulting for snapshots, which gives Personal\TORVIZO_TV\LiveTV_pic.
 			if (AppHost.Settings.Instance.SnapshotsLocation.IsNullOrEmpty())
 			{
-				AppHost.Settings.Instance.SnapshotsLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORVIZO_TV", "LiveTV_pic");
+				AppHost.Settings.Instance.SnapshotsLocation = SettingsPage.GetDefaultSnapshotsLocation();
 			}
 			this.RecLocation = AppHost.Settings.Instance.RecordingLocation;
 			this.PicturesLocation = AppHost.Settings.Instance.SnapshotsLocation;
@@ -327,6 +327,27 @@
 		}
 
 		/// <summary>
+		/// Puts both folders back to the defaults that LoadSettings uses for empty paths. The
+		/// setters write the settings, so the change takes effect at once like any other edit.
+		/// The folders are not created here; the browse handlers create them when needed.
+		/// </summary>
+		private void OnResetLocationsClick(object sender, RoutedEventArgs e)
+		{
+			this.RecLocation = SettingsPage.GetDefaultRecordingLocation();
+			this.PicturesLocation = SettingsPage.GetDefaultSnapshotsLocation();
+		}
+
+		private static string GetDefaultRecordingLocation()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORVIZO_TV", "TORVIZO_TV");
+		}
+
+		private static string GetDefaultSnapshotsLocation()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORVIZO_TV", "LiveTV_pic");
+		}
+
+		/// <summary>
 		/// Every setter calls this with its property's name. Nothing happens when no handler is
 		/// attached.
 		/// </summary>
